Once a movie asset has been resolved, every later request for that name in the same session gets the remembered local file straight back, without asking the server again. If the asset is updated on the server while the app is running, callers have no way to pick up the new version short of restarting. I want callers to be able to ask for a fresh check of a movie, so that a changed asset is downloaded and returned. Existing calls must behave exactly as they do now. A forced check that cannot complete should still hand back the file that was already known rather than fail.

Today `GetMovieAssetFullPath` queues an `MARequest` holding only the asset name and the callback. When the request runs, `downloadMovieAsset` looks in `mMAReferences` first. If the name is there and the file still exists, the callback fires immediately with that path and no HTTP traffic happens. Only on a miss does it read the stored metadata, send the conditional HEAD request with `If-None-Match`, and then download, reuse or fail.

The dictionary is filled by the reuse path and by the download coroutine, and nothing public removes entries. `Unload` is private. So for the rest of the session the server is never consulted again for a name that resolved once, as long as its file is still on disk. Skipping the network is the point of the cache, but there is no way to opt out of it. A screen that knows content may have changed, or a "refresh" action, cannot get the new version.

What I want is an opt-in revalidation per request. Callers pass a flag alongside the name. When it is set, the dictionary shortcut is skipped and the request takes the same metadata and HEAD path a miss takes today. That way all the existing ETag logic decides whether to download. I keep the two-argument `GetMovieAssetFullPath` and have it forward to a new three-argument overload with `false`. Both callers in the program use the two-argument form, one with a lambda `(bool success, string fullpath)` and one with an anonymous `delegate(bool success, string fullpath)`. Overload resolution by argument count keeps both compiling and behaving as before.

The flag has to travel with the request, because requests are queued and run later. `MARequest` gets a `revalidate` field and a constructor that takes it. The existing two-argument constructor stays, so the field defaults to false. `dequeueGetMovieAsset` passes `req.revalidate` into `downloadMovieAsset`, which gains a `bool revalidate` parameter. The dictionary check becomes `!revalidate && mMAReferences.ContainsKey(assetname)`. The internal recursive call in the stale-entry branch passes `false`. That branch is only reachable when `revalidate` is false anyway, since a true flag never enters the dictionary branch.

I considered simply calling something like `Unload` before a revalidating request, removing the entry and letting the miss path run. I prefer to leave the entry in place. Both success paths already write `mMAReferences[cachedMetadata.assetname]` or `mMAReferences[maMeta.assetname]` unconditionally, so a stale entry is overwritten when the check or download succeeds. Keeping the entry until then also gives me something to fall back on when things go wrong. I do not want a revalidating request to end worse than a plain one would have. A plain request would have returned the known file, so a revalidating request whose check or download fails should do the same when that file is still on disk.

There are three ways a revalidating request can come out of the network path. If the HEAD throws, for example when offline, the catch blocks only log. With a metadata file present and the asset file existing, `metadataIsNew` stays false and the reuse action re-records the same path. That already serves the known file, so nothing needs to change there. If there is no metadata file and no ETag came back, the code posts `reportFailure`, which today always calls `callback(false, null)`. A revalidating request can land there when the metadata file has gone while the dictionary still knows the file. So inside the posted action, which runs on the main thread and may safely read the dictionary, I check `revalidate` and `TryGetValue`. If the remembered `fullLocalPath` is non-null and exists, I call back with success and that path; otherwise I call back with failure as before. The "No metadata found. Won't download" log stays as it is.

The third outcome is a changed ETag followed by a failed WWW download. The coroutine logs and calls `callback(false, null)`. It never deletes the old file on that branch, because the delete happens only in the success branch, right before `WriteAllBytes`. So the old file is intact. I add the same dictionary fallback there. I do it without threading the flag into the coroutine, because an entry for the name can only exist at that point for a revalidating request. A plain request reaches the network only when the name was absent or its stale entry was just removed. Requests run strictly one at a time, and the next one is dequeued only from the finished callback, so no other request can insert the name in between. Since `Unload` is private, nothing outside this file can either. The coroutine's doc comment gets a clause saying a still-remembered file is reported instead of a failure.

The path returned by the fallback is a plain local path, as on every other success. `dequeueGetMovieAsset` prepends `file://` exactly as it does today, and the queue advances the same way.

Take an example. "intro.mp4" resolved earlier with stored ETag "a1", and the server now serves "b2". A plain request gets `file://` plus the remembered path at once, with no HEAD, which is the old content. This is the same today and afterwards. A revalidating request sends HEAD with `If-None-Match: a1`. On a 200 carrying "b2", `metadataIsNew` becomes true and the coroutine downloads. It replaces the file, overwrites the dictionary entry, calls back with the new path and writes "b2" to the metadata. If that download errors, the caller now gets success with the old file instead of `(false, null)`. The stored tag stays "a1", so the next revalidation tries again.

A second example: the same name requested with revalidation while the server answers with an ETag equal to "a1", or with a status other than 200. The flags keep the cached values and the asset file exists, so the reuse action re-records the same path and calls back with it. The only visible difference from a plain request is that the callback arrives a frame or more later through `ProcessRequests` instead of synchronously.

That timing difference is worth stating. A revalidating request never completes synchronously, so it never takes the recursive shortcut in `dequeueGetMovieAsset` that consecutive cache hits take. It also means a revalidating request only completes while the component is enabled and `Update` drains the posted actions, the same as any miss today. If the file was deleted from disk while remembered, the not-new check sees it missing and downloads. If that download fails, the fallback's `File.Exists` is false, so the failure is reported honestly.

The comments also need to stay true. The `mMAReferences` summary says a known file is returned with no HTTP traffic, which becomes conditional, so I reword it and note that a revalidating request leaves the entry until it is replaced. The `downloadMovieAsset` summary needs the revalidation case and the fallback. The `MARequest` summary needs the new field, and the new public overload gets a summary describing the flag and the fallback.

A test should pin down several things. Two-argument calls still return a remembered path without a network request. A revalidating call with a changed ETag downloads and returns the new file. A revalidating call whose download fails returns success with the old path and leaves the stored tag unchanged. A revalidating call for a name never resolved behaves exactly like a plain miss, including `(false, null)` when no metadata and no ETag are available.

@@ -23,12 +23,13 @@
     {
         /// <summary>
         /// Pairs an asset name with the callback that receives success and, on success, the file
-        /// URL.
+        /// URL, and with whether a remembered path must be checked against the server again.
         /// </summary>
         private class MARequest
         {
             public string assetname;
             public Action<bool, string> callback;
+            public bool revalidate;
 
             public MARequest()
             {
@@ -41,6 +42,14 @@
                 callback = callbackIn;
 
             }
+
+            public MARequest(string assetnameIn, bool revalidateIn, Action<bool, string> callbackIn)
+            {
+                assetname = assetnameIn;
+                revalidate = revalidateIn;
+                callback = callbackIn;
+
+            }
         }
 
         /// <summary>
@@ -59,7 +68,9 @@
 
         /// <summary>
         /// Maps an asset name to its resolved local file; it is checked first, so a known file that
-        /// still exists is returned with no HTTP traffic.
+        /// still exists is returned with no HTTP traffic unless the request asks for revalidation.
+        /// A revalidating request leaves the entry in place until the check or download replaces
+        /// it, so a failed check can still fall back to the known file.
         /// </summary>
         private Dictionary<string, MAReference> mMAReferences = new Dictionary<string, MAReference>();
 
@@ -157,10 +168,27 @@
         //--------
 
 
+        /// <summary>
+        /// Resolves the asset, returning a file already remembered this session straight away.
+        /// </summary>
         public void GetMovieAssetFullPath(
             string assetname,
             Action<bool, string> callback)
         {
+            GetMovieAssetFullPath(assetname, false, callback);
+        }
+
+        /// <summary>
+        /// Resolves the asset. With revalidate set, a file already remembered this session is not
+        /// returned straight away: the server's ETag is checked again and a changed asset is
+        /// downloaded. If the check or the download fails, a remembered file that is still on disk
+        /// is returned instead of a failure.
+        /// </summary>
+        public void GetMovieAssetFullPath(
+            string assetname,
+            bool revalidate,
+            Action<bool, string> callback)
+        {
 
             // This only logs; the request is still queued.
             if (mHasStarted==false)
@@ -169,7 +197,7 @@
             
             }
 
-            mRequestQueue.Enqueue(new MARequest(assetname, callback));
+            mRequestQueue.Enqueue(new MARequest(assetname, revalidate, callback));
 
             // Work starts only when nothing is in flight; otherwise the running request's callback
             // dequeues this one later.
@@ -191,7 +219,7 @@
             string assetname = req.assetname;
             Action<bool, string> callback = req.callback;
 
-            downloadMovieAsset(assetname, (success, localPath) =>
+            downloadMovieAsset(assetname, req.revalidate, (success, localPath) =>
             {
                 if (success && localPath != null)
                 {
@@ -236,15 +264,19 @@
 
         /// <summary>
         /// Calls back with the asset's local path: from the caller's thread on a dictionary hit,
-        /// and from the main thread otherwise. On a miss it reads stored metadata, sends a
-        /// conditional HEAD request, and on completion either downloads, reuses the cached file, or
-        /// fails.
+        /// and from the main thread otherwise. On a miss, or when revalidate is set, it reads
+        /// stored metadata, sends a conditional HEAD request, and on completion either downloads,
+        /// reuses the cached file, or fails; a revalidating request that fails falls back to the
+        /// remembered file when it is still on disk.
         /// </summary>
         private void downloadMovieAsset(string assetname,
+            bool revalidate,
             Action<bool, string> callback)
         {
 
-            if (mMAReferences.ContainsKey(assetname))
+            // A revalidating request skips the dictionary but keeps its entry, which the network
+            // path below overwrites on success and uses as a fallback on failure.
+            if (!revalidate && mMAReferences.ContainsKey(assetname))
             {
 
                 if (mMAReferences[assetname].fullLocalPath != null && File.Exists(mMAReferences[assetname].fullLocalPath) == true)
@@ -256,7 +288,7 @@
                     //we know it exists in the dictionary but file was deleted on  dowmnload fail  - do same as we would if it wasn't found - remove dictionary key
                     mMAReferences.Remove(assetname);
                     // With the key gone, this call takes the metadata and network path below.
-                    downloadMovieAsset(assetname, callback);
+                    downloadMovieAsset(assetname, false, callback);
                 }
             }
             else
@@ -403,7 +435,17 @@
                             MainThreadAction reportFailure = new MainThreadAction(this, null,
                             (sender, args) =>
                             {
-                                callback(false, null);
+                                // Only a revalidating request can still have the name remembered
+                                // here; its known file is better than a failure.
+                                MAReference knownRef;
+                                if (revalidate && mMAReferences.TryGetValue(assetname, out knownRef) && knownRef.fullLocalPath != null && File.Exists(knownRef.fullLocalPath))
+                                {
+                                    callback(true, knownRef.fullLocalPath);
+                                }
+                                else
+                                {
+                                    callback(false, null);
+                                }
                             });
 
                             ExecuteOnMainThread(reportFailure);
@@ -421,7 +463,8 @@
         /// <summary>
         /// Runs on the main thread. On success it replaces any existing file with the downloaded
         /// bytes, records the path, calls back and stores the new tag. On a download error the
-        /// existing file, its stored tag and the dictionary are left untouched.
+        /// existing file, its stored tag and the dictionary are left untouched, and a file still
+        /// remembered for the name is reported instead of a failure.
         /// </summary>
         private IEnumerator downloadMovieAssetCoroutine(MAMetadata maMeta, string url, Action<bool, string> callback)
         {
@@ -431,7 +474,17 @@
                 if (www.error != null)
                 {
                     Debug.LogError("WWW download:" + www.error + " " + url);
-                    callback(false, null);
+                    // Only a revalidating request reaches a download with the name still
+                    // remembered; the old file was not touched, so it is returned instead.
+                    MAReference knownRef;
+                    if (mMAReferences.TryGetValue(maMeta.assetname, out knownRef) && knownRef.fullLocalPath != null && File.Exists(knownRef.fullLocalPath))
+                    {
+                        callback(true, knownRef.fullLocalPath);
+                    }
+                    else
+                    {
+                        callback(false, null);
+                    }
                 }
                 else
                 {
